The region loader fills exactly one region's worth of bytes from each file and silently ignores any further decompressed data. A payload larger than a region usually means a different or damaged layout, yet it is still loaded as if it were valid. Add an opt-in strict mode. In this mode such files count as failed loads and are not kept. The default behaviour stays unchanged.

ReadRegion skips the 4-byte header, wraps the rest of the file in a GZipStream and loops until `raw` holds BytesPerRegion bytes. A stream that runs short throws EndOfStreamException. A stream that runs long is never noticed, because the using block closes the GZipStream as soon as the loop ends. The comment above the method says so: "Anything after that is not read." So a file whose payload inflates to more than 524288 bytes is sliced at the region boundary. The first 1024 × 512 bytes become chunks, and the region is stored as if the file were well formed. If the data was written with another chunk size or some other layout, the minimap then shows garbage instead of dropping the region.

I want this check to be opt-in rather than always on. Today any file with trailing bytes loads, and some existing saves probably carry such data harmlessly. Turning it into a failure by default would quietly remove regions that players can see now. A public static bool, off by default, keeps current behaviour and lets the mod's setup code switch it on. I put the field next to ReadRegion, since that is the only place that reads it, and I update the layout comment so it describes both modes.

The check itself needs only one byte. Once the fill loop has read BytesPerRegion bytes, `gzip.ReadByte()` returns -1 at the true end of the stream and any other value if more data follows. I don't need to drain or measure the rest. The check goes inside the GZipStream using block, after the loop, so it runs before the stream is disposed. It throws InvalidDataException, which comes from System.IO, already imported. Load_Prefix already handles any exception from ReadRegion in the same way. It logs the warning with the region position and path, and the region stays in staleRegions, so it is removed from m_regions and not left holding its old contents. Nothing in Load_Prefix has to change.

Take a file with the 4-byte header and a gzip payload that inflates to 524800 bytes, one extra 512-byte block. With the option off, or under the present code, the region loads from the first 524288 bytes and the extra block is ignored. With the option on, ReadByte returns the first extra byte, the exception is raised, a warning is logged, and that region position ends up removed. A payload of exactly 524288 bytes loads the same way in both modes, because ReadByte returns -1. A truncated payload still throws EndOfStreamException from the loop before the new check is reached.

A test should cover three gzip payloads built in memory with strict mode on: exact size loads, one byte over fails, one byte short fails with the existing truncation message. With strict mode off, the oversized payload should still load and give the same chunks as before.

@@ -77,9 +77,17 @@
             return false;   // skip the original loader
         }
 
+        /// <summary>
+        /// When true, a region file whose gzip payload inflates to more than BytesPerRegion bytes
+        /// is treated as a failed load instead of being silently truncated. Off by default so
+        /// files that load today keep loading.
+        /// </summary>
+        public static bool RejectOversizedRegions = false;
+
         static MapChunkDatabaseByRegion.RegionData ReadRegion(string path, byte[] raw) {
             // Expected layout is a 4-byte header followed by a gzip stream of at least
-            // BytesPerRegion bytes. Anything after that is not read.
+            // BytesPerRegion bytes. Anything after that is not read, unless
+            // RejectOversizedRegions is set, in which case any further byte makes the file fail.
             using (Stream fs = SdFile.Open(path, FileMode.Open, FileAccess.Read)) {
                 // Skip the 4-byte version header, then inflate the region payload.
                 int header = 0;
@@ -101,6 +109,10 @@
                             throw new EndOfStreamException($"region data truncated at {total}/{BytesPerRegion} bytes");
                         total += read;
                     }
+                    // In strict mode one probe byte is enough: any further output means the
+                    // payload is larger than a region. Load_Prefix catches this like a short read.
+                    if (RejectOversizedRegions && gzip.ReadByte() != -1)
+                        throw new InvalidDataException($"region data exceeds {BytesPerRegion} bytes");
                 }
             }
 
